The WackyDB recipe scan only ever takes one name per YAML file: the first top-level `name:` line. A file that bundles several recipes as separate YAML documents, split by `---` lines, reports only its first recipe. Every later recipe in that file is treated as missing, so our code thinks WackyDB does not define it. Each document in a file should count on its own. Single-document files, the file-name fallback for files that declare no name, and the existing handling of comments, indentation and inline `#` should all behave exactly as they do now.

Right now `LoadRecipeYamlNames` calls `ReadTopLevelName` once per file and gets back a single string or null. When it gets null it falls back to the file name without extension, then adds the result to a case-insensitive set. `ReadTopLevelName` walks the lines and skips empty lines and any line that starts with a space, a tab, `#` or `-`. It returns at the first line whose key is exactly `name`, giving the trimmed and unquoted value, or null if that value is empty. That early return is why a file can never contribute more than one name.

A YAML stream can hold several documents, separated by `---` at column zero. With today's rules a `---` line starts with `-`, so it is skipped as if it were a list item. Nothing marks where one document ends and the next begins. Take a file with `name: Recipe_A`, then `---`, then `name: Recipe_B`. It yields only `Recipe_A`. `HasRecipeYaml("Recipe_B")` is false even though the file declares it. The caller in `BlightedItemsManager` uses it to decide whether WackyDB already defines a blighted recipe. For bundled files it would therefore conclude, wrongly, that it does not.

The fix stays inside the file's existing naive line scanner. I am not pulling in a YAML parser. The class exists to avoid a dependency on WackyDB's assembly, and its comments call the approach deliberately naive. A real parser would be a new dependency for one small behaviour. I also do not want to collect every `name:` line in the file. That would change today's rule that only the first `name:` counts, and a file that repeats a top-level key by mistake would suddenly declare extra names. The right unit is the document: the first top-level `name:` of each document counts, and later ones in the same document are ignored as they are today.

So `ReadTopLevelName` becomes `ReadTopLevelNames`, which returns a list. A `documentDone` flag records whether the current document has already had its first `name:` line. A small helper, `IsDocumentSeparator`, recognises a line that starts with `---` and is either exactly three characters long or followed by whitespace. That also accepts `--- !tag` and `--- # comment`. The separator check runs before the existing skip of lines that start with `-`, so separators reset the flag while list items stay skipped. When the flag is set, every further line is skipped until the next separator. Since the method is private and has one caller, renaming it and changing its return type affects nothing outside the file.

The empty-value case needs care to keep today's fallback. Currently `name:` with an empty value returns null, and the file is then counted under its file name. Now the first `name:` line of a document still closes that document, just as it stopped the scan before. An empty value simply adds nothing. `LoadRecipeYamlNames` falls back to the file name only when the whole file produced no names. For a single-document file this gives exactly the old result.

For multi-document files there is one choice to spell out. A document with no usable name is skipped and does not trigger the file-name fallback if another document in the same file does have a name. Counting the file name as well would invent a recipe the file never declares.

Error handling changes slightly. An exception in the middle of a file used to return null, so the file was counted under its file name. Now the catch still logs the same warning, but the method returns whatever it had already collected. Names read before the failure are not thrown away. If nothing was read, the result is an empty list, and the caller falls back to the file name exactly as before. No exception escapes either method, so "never throws" still holds.

In `LoadRecipeYamlNames`, the single `name` variable becomes a loop over the returned list. The empty-list fallback appends the file name to that list, and the existing `IsNullOrEmpty` guard stays on each entry before it goes into the set. The comment above the method has to change because it now describes one name per file. It should describe names per document and separators on `---` lines. The comment at the old return also changes, since it explains the first-match rule and the fallback.

For examples: a file with `name: Recipe_A`, `---`, `name: Recipe_B` gives {Recipe_A} today and {Recipe_A, Recipe_B} afterwards. A file `Foo.yml` holding only `name: ""` gives {Foo} both before and after. A file that starts with `---` followed by `name: Recipe_C` gives {Recipe_C} both before and after, because the leading separator only resets a flag that is already false. A single document with two top-level `name:` lines still counts only the first. An indented `  name:` or a `- name:` list item is still ignored, because those skip rules are unchanged.

A test should add a fixture with two documents in one file and assert that both names answer true from `HasRecipeYaml`. It should also cover a `--- # comment` separator, a document with an empty name next to a named one, and a file whose only name is empty, which should still fall back to its file name. The existing fixture count of 3 should hold as long as none of the current fixtures is multi-document. That probably holds, but the fixture files still need checking.

@@ -49,11 +49,11 @@
             return _recipeYamlNames.Contains(recipeName);
         }
 
-        // The top-level `name:` of every Recipes/*.yml and *.yaml, including
-        // subfolders. Deliberately naive: a top-level key is a `name:` line
-        // at zero indentation; indented lines, comments and list items are
-        // skipped. A file without one counts under its file name. Never
-        // throws.
+        // The top-level `name:` of every document in every Recipes/*.yml and
+        // *.yaml, including subfolders; documents are split by `---` lines.
+        // Deliberately naive: a top-level key is a `name:` line at zero
+        // indentation; indented lines, comments and list items are skipped.
+        // A file without any counts under its file name. Never throws.
         private static HashSet<string> LoadRecipeYamlNames()
         {
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -73,15 +73,18 @@
                     {
                         continue;
                     }
-                    var name = ReadTopLevelName(file);
-                    if (string.IsNullOrEmpty(name))
+                    var fileNames = ReadTopLevelNames(file);
+                    if (fileNames.Count == 0)
                     {
                         // A file without a usable top-level name counts under its file name.
-                        name = Path.GetFileNameWithoutExtension(file);
+                        fileNames.Add(Path.GetFileNameWithoutExtension(file));
                     }
-                    if (!string.IsNullOrEmpty(name))
+                    foreach (var name in fileNames)
                     {
-                        names.Add(name);
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            names.Add(name);
+                        }
                     }
                 }
             }
@@ -92,15 +95,24 @@
             return names;
         }
 
-        private static string ReadTopLevelName(string file)
+        private static List<string> ReadTopLevelNames(string file)
         {
+            var found = new List<string>();
+            // Set once the current document has had its first name: line.
+            var documentDone = false;
             try
             {
                 foreach (var rawLine in File.ReadLines(file))
                 {
                     // Strips a byte order mark so a first-line name: is still found.
                     var line = rawLine.TrimStart('\uFEFF');
-                    if (line.Length == 0
+                    if (IsDocumentSeparator(line))
+                    {
+                        documentDone = false;
+                        continue;
+                    }
+                    if (documentDone
+                        || line.Length == 0
                         || line[0] == ' ' || line[0] == '\t'
                         || line[0] == '#' || line[0] == '-')
                     {
@@ -125,16 +137,29 @@
                         value = value.Substring(0, hash);
                     }
                     value = value.Trim().Trim('"', '\'').Trim();
-                    // Only the first matching name: line counts; an empty value makes the caller
-                    // fall back to the file name.
-                    return value.Length > 0 ? value : null;
+                    // Only the first matching name: line of a document counts; an empty value
+                    // adds nothing, and a file that adds nothing falls back to its file name.
+                    documentDone = true;
+                    if (value.Length > 0)
+                    {
+                        found.Add(value);
+                    }
                 }
             }
             catch (Exception e)
             {
                 Logger.LogWarning($"Could not read WackyDB recipe YAML '{file}': {e.Message}");
             }
-            return null;
+            // Names read before a failure still count.
+            return found;
+        }
+
+        // A `---` line at zero indentation starts a new YAML document; a tag or
+        // comment may follow after whitespace.
+        private static bool IsDocumentSeparator(string line)
+        {
+            return line.StartsWith("---", StringComparison.Ordinal)
+                && (line.Length == 3 || char.IsWhiteSpace(line[3]));
         }
     }
 }
